The loading screen fade spells out the same job twice: putting one alpha on the panel, background, tips box and character sprite. Anyone adding an element to the screen must remember both copies. Have that described once, with the fade looking exactly as it does now.

Fade reads the three colours from the background material, the tips box material and the character sprite. It then writes a starting alpha into each colour, sets panel.alpha and assigns the colours back. Inside the loop the same seven assignments appear again for every step, only in a slightly different order. If someone adds a fading element to one copy and forgets the other, that element either misses its starting value or never ramps.

I want one private method that takes the alpha and the three colours and does all the writing, called once before the ramp and once per step. An obvious alternative is for the method to read the current colours itself, which shortens its parameter list. That would change something subtle, though: today the red, green and blue values are captured once and reused throughout the fade, so a tint altered midway is overwritten on the next step. Passing the captured colours in keeps that. Color is a struct, so setting the alpha on the parameters leaves the copies in Fade alone, and that is harmless because each call sets the alpha afresh.

For example, take a background colour of (1, 1, 1, 1) and a starting alpha of 0. Both the present lines and the new call write (1, 1, 1, 0) to the material and 0 to panel.alpha. In a fade-out step where alpha is 0.25 before the inversion, it becomes 0.75, and all four targets receive 0.75 either way.

The sprite is currently written last before the loop but ahead of the two materials inside it. A single method has to pick one order. I take the one used before the loop; the targets are separate and no yield falls between the writes, so no frame should show a difference. Callers only go through members such as LoadLevel and IsLoading, so nothing changes for them. A test should pin that all four alphas agree after each step, in both directions, and that the colour channels stay as captured.

@@ -104,6 +104,31 @@
         Color bgrColor = background.renderer.sharedMaterial.color;
         Color tipColor = tipsBox.renderer.sharedMaterial.color;
         Color spriteColor = characterSprite.Sprite.color;
+        ApplyAlpha(alpha, bgrColor, tipColor, spriteColor);
+
+        t = 0;
+
+        while ( t < dur) {
+
+            t += Time.deltaTime;
+
+            // Clamping makes the last frame land exactly on 0 or 1.
+            if (t > dur)
+                t = dur;
+
+            alpha = t / dur;
+
+            if (!fadeIn)
+                alpha = 1f - alpha;
+
+            ApplyAlpha(alpha, bgrColor, tipColor, spriteColor);
+            yield return null;
+        }
+        
+    }
+
+    // Every element that fades with the loading screen is written here.
+    private void ApplyAlpha(float alpha, Color bgrColor, Color tipColor, Color spriteColor) {
         bgrColor.a = alpha;
         tipColor.a = alpha;
         spriteColor.a = alpha;
@@ -111,33 +136,6 @@
         background.renderer.sharedMaterial.color = bgrColor;
         tipsBox.renderer.sharedMaterial.color = tipColor;
         characterSprite.Sprite.color = spriteColor;
-
-        t = 0;
-
-        while ( t < dur) {
-
-            t += Time.deltaTime;
-
-            // Clamping makes the last frame land exactly on 0 or 1.
-            if (t > dur)
-                t = dur;
-
-            alpha = t / dur;
-
-            if (!fadeIn)
-                alpha = 1f - alpha;
-
-            panel.alpha = alpha;
-            bgrColor.a = alpha;
-            tipColor.a = alpha;
-            spriteColor.a = alpha;
-            characterSprite.Sprite.color = spriteColor;
-
-            background.renderer.sharedMaterial.color = bgrColor;
-            tipsBox.renderer.sharedMaterial.color = tipColor;        
-            yield return null;
-        }
-        
     }
 
     public tk2dSpriteAnimator dum;
